The affiliation tests exercise moving a row up only from the second row, where the move always has somewhere to go. Nothing checks what happens when the current row is already the top one, with two rows or with a single row. A slip there could reorder, lose or duplicate affiliations. The tests should pin down that such a move leaves the order and names as they are, including after a save.

The first step of the test puts the current cell on row 1 of `dgvTeam` and clicks `tsUp_Click`. After a save and a reopen it checks that 南高 now comes before 東高, and it keeps the first row's `B_CODE` as `code` for every later step. That is the only time the up-move runs. Its boundary is never reached: the current row is already at index 0 and there is no row above it. Handlers like this usually compute the target index as current minus one. An unguarded version would then touch index -1, throw, or swap with the wrong row. The test suite would not notice.

I cover the boundary in two steps that already open the affiliation screen with a known state, so no new setup is needed. Straight after the reopen that reads `code`, I open the screen again, put the current cell on row 0 (南高), click `tsUp_Click`, then `tsSave_Click`, and close. The check reads `new MBilong(db).GetSpecificList()` rather than the screen, because the saved order is what matters. The later steps already rely on that list coming back in display order, for example the new affiliation being `Rows[1]`. With two rows, the names must still be 南高 then 東高, and the codes must be unchanged, with `code` still first. Checking the codes, not just the names, catches a move that swaps names between rows but leaves the codes behind.

The second step is the single-row case. In the rename step, only 東高 is left, and the current cell is set to row 0 just before the edit. There I click `tsUp_Click` first and check that `dtMBilong` still has one row named 東高. Then I set the current cell to row 0 again before `BeginEdit`, in case the click moved it. The rename to 北高 and the check on `TCompe`'s `B_NAME` then show that the row is still intact and usable after the refused move. I keep this inside the existing step rather than starting a new `Fact`. The single-row state comes for free from the deletion step, and building it again would mean repeating the add/save/delete sequence.

The new checks must not disturb the state later steps depend on. The two-row step saves no new content, so the codes and order that `code` refers to stay the same. The single-row step adds nothing and removes nothing.

Worked through with the data here: in the two-row step, the table is (`code`, 南高), (other, 東高) before the click. A correct handler leaves it that way, and the saved list reads 南高, 東高 with `code` at row 0. Moving row 0 to index -1 would throw inside the click. Swapping with the last row would give 東高 first. Both fail the new assertions. In the single-row step, the table is (東高). After the click it must still hold one row, 東高, and the rename then yields 北高 in the entry, as before.

@@ -73,6 +73,21 @@
                 string code = dt.Rows[0]["B_CODE"].ToString();
                 f.Close();
 
+                // moving the top row up leaves the order as it is, also once saved
+                f = OpenAffiliations();
+                dgv = Ui.Get<DataGridView>(f, "dgvTeam");
+                // Row 0 is already the top row, so there is nowhere to move it.
+                dgv.CurrentCell = dgv["col_Name", 0];
+                Ui.Click(f, "tsUp_Click");
+                Ui.Click(f, "tsSave_Click");
+                f.Close();
+                // The codes are checked as well as the names, so that a swap of names between rows
+                // that leaves the codes behind is caught.
+                DataTable order = new MBilong(db).GetSpecificList();
+                Assert.Equal(new object[] { "南高", "東高" }, new[] { order.Rows[0]["NAME"], order.Rows[1]["NAME"] });
+                Assert.Equal(code, order.Rows[0]["B_CODE"].ToString());
+                Assert.NotEqual(code, order.Rows[1]["B_CODE"].ToString());
+
                 // two players with birth years, seen again with their age; one deleted
                 ELBEVEL_3110 m = new ELBEVEL_3110 { BilongCode = code, BilongName = "南高" };
                 m.Show();
@@ -146,6 +161,14 @@
                 dgv = Ui.Get<DataGridView>(f, "dgvTeam");
                 // Row 0 is 東高, the only affiliation left.
                 dgv.CurrentCell = dgv["col_Name", 0];
+                // With a single row, the current row is also the top one, so moving it up leaves
+                // the one row where it is.
+                Ui.Click(f, "tsUp_Click");
+                dt = Ui.Get<DataTable>(f, "dtMBilong");
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("東高", dt.Rows[0]["NAME"]);
+                // The current cell is set again in case the click moved it.
+                dgv.CurrentCell = dgv["col_Name", 0];
                 dgv.BeginEdit(false);
                 dgv.EditingControl.Text = "北高";
                 Ui.Click(f, "tsSave_Click");
